Applying a unit, magic or deck snapshot in the lobby currently empties the previously stored list in place and then keeps the packet's own list object. As a result, the account info packet loses its lists once a later update arrives, and re-applying the same packet leaves nothing owned. The unacquired unit and magic IDs are also trimmed from whatever was stored before, so an ID that stops being owned never reappears. Each snapshot should be stored independently of the packet that delivered it, and the unacquired IDs should always equal master data minus the current snapshot. A missing snapshot list should count as empty.

The three snapshot setters, SetUnitAcquired, SetMagicCardAcquired and SetDeckData, all follow the same pattern. They call Clear on the list already held by lobbyDataManager and then assign the incoming list itself. Clear does not empty a private copy. It empties whatever object was stored, and that object is usually a list owned by an earlier packet.

That matters because CreateLobbyDataInternal passes packet.DeckList, packet.UnitList and packet.MagicList straight into these setters. After it runs, lobbyDataManager.UnitList and the account info packet's UnitList are the same object. The lobby scene calls CreateLobbyData with SystemManager.instance.appDataManager.packetAccountInfo and then UpdateUnitList and UpdateDeckList with freshly received packets. When the unit list update arrives, SetUnitAcquired calls Clear on the stored list, and that wipes the account info packet's unit list. The deck lists go the same way through SetDeckData. If that account info packet is applied again, which probably happens on the next lobby entry, CreateLobbyData stores empty lists.

There is a worse case when the argument is the stored list itself. This happens when the same account info packet is applied twice in a row. Clear runs on that list, the now-empty list is assigned back, and SetUnitUnacquired then loops over zero entries. The player appears to own nothing. If the stored list is null, the Clear call fails outright even though the assignment after it would have worked.

The unacquired lists have a separate flaw. SetUnitUnacquired starts from a fresh copy of masterDataManager.unit.allUnitIds only when UnacquiredUnitList is null or empty. Otherwise it keeps the stored list and removes the newly owned IDs from it in place. The result is therefore master minus the union of every snapshot seen so far, not master minus the current snapshot. Take master IDs 1 to 4. A first snapshot owning 2 and 4 gives [1, 3]. A second snapshot owning only 2 leaves [1, 3], because 2 is not present and nothing puts 4 back. Unit 4 then counts as neither owned nor unacquired. SetMagicCardUnacquired has the same structure over masterDataManager.magicCard.allMagicCardIds. Because the stored list is edited in place, anything holding a reference to it also sees it shrink.

The packets these handlers receive are full snapshots. UpdateUnitListInternal replaces UnitList wholesale, and so does UpdateMagicCardListInternal for MagicList. The unacquired list should therefore be a pure function of master data and the snapshot being applied. I will rebuild it from the master IDs on every call. I first collect the owned master numbers into a HashSet<int>, then walk the master IDs in order and keep those not in the set. With the example above, the second snapshot now gives [1, 3, 4], and the first still gives [1, 3]. Once every unit is owned the result is empty, as before. The next call simply rebuilds to empty again, so the old special case for an empty stored list goes away. An owned ID that is missing from master data never matches, so it is ignored, which matches the old IndexOf check that returned -1.

One difference concerns duplicates. The old loop removed one occurrence per owned entry, whereas the set-based filter drops every occurrence of an owned ID. Master ID lists are probably unique, so this should not change any real result. I will state it in the doc comment so nobody relies on the old counting. The new list also comes out in master order every time, where the old reused list kept whatever order it had before.

I considered fixing only the Clear calls by deleting them and keeping the assignment. That alone would stop the packet lists being emptied. However, lobbyDataManager would still share the list object with the packet, so any later in-place change on either side would leak to the other. Copying the list on the way in removes that coupling. The copy is shallow on purpose. UpdateUnitLevelInternal and UpdateSkillLevelInternal patch UnitList[i] fields in place, so UnitStruct is a reference type, and sharing the elements is harmless and cheaper than a deep copy I could not write without knowing every struct's fields.

For the copy I add a small generic helper that returns new List<T>(source), or an empty list when the source is null. That also settles the null case. Previously a null unit list was stored as null, and SetUnitUnacquired then threw on unitStruct.Count. Now the null list is stored as an empty list and the unacquired list becomes every master ID. A snapshot that carries no list does mean nothing is owned, so this is the honest reading. I check for null with IsNull, which the file already uses on its lists.

The unacquired builder is shared between units and magic through a second helper that takes the master IDs as IEnumerable<int> and the owned set. The master ID collections are already handed to the List<int> constructor, so they are enumerable, and both call sites can pass them unchanged. I keep the public signatures of SetUnitAcquired, SetUnitUnacquired, SetMagicCardAcquired, SetMagicCardUnacquired and SetDeckData exactly as they are. CreateLobbyDataInternal, UpdateUnitListInternal, UpdateDeckListInternal and UpdateMagicCardListInternal therefore keep calling them as today. The helpers are private and live in their own region at the end of the class.

The comments have to follow. The header comment of the file should say that lists are stored as copies and that the unacquired IDs are rebuilt rather than trimmed. The comment in CreateLobbyDataInternal that explains the subtraction needs the same correction. The old doc comment on SetUnitUnacquired describes exactly the behaviour I am removing, namely starting from the stored list and rebuilding only when it is empty, so I replace it with one that describes the snapshot-only rule and gives the two-snapshot example. The magic card counterpart's comment, which says it trims the stored list in place, is also no longer true. The doc comments on the three list update handlers gain a sentence saying that success replaces the stored lists with new lists. Their failure paths do not change: they still yield Popup.ResultSystemFail and stop before any setter runs.

What a caller can notice is limited. The packet's lists keep their contents after being applied. UnacquiredUnitList and UnacquiredMagicList are new list objects after every snapshot instead of the same object trimmed. An ID that drops out of ownership shows up as unacquired again. A null list no longer throws in the unacquired setters. Consumers probably read these lists through lobbyDataManager each time, but any UI that cached the old UnacquiredUnitList reference would now keep a stale list and should be checked.

A test should pin down several things. Apply a unit list, then apply a second list, and assert that the first list still holds its entries. Call SetUnitAcquired with lobbyDataManager.UnitList itself and assert that the contents survive. With master IDs 1 to 4, apply snapshots owning {2, 4} and then {2}, and expect [1, 3] followed by [1, 3, 4]. Applying all four should give an empty list, and applying them again should still give an empty list. Passing null should give the full master list. The same cases should be mirrored for magic cards and for SetDeckData's independence from the packet's deck list.

@@ -1,6 +1,9 @@
 /*
  * Copies lobby data from server result packets into lobbyDataManager. This covers account fields,
  * deck lists, owned units and magic cards, and the derived lists of unacquired unit and magic IDs.
+ * The deck, unit and magic lists are stored as copies of the packet lists, and the unacquired ID
+ * lists are rebuilt from master data minus each owned snapshot rather than trimmed from what was
+ * stored before.
  * Each packet handler has a public wrapper that starts its IEnumerator through
  * ContextAbstract.StartCoroutine and returns the Coroutine, so callers can yield until it ends.
  * Handlers that check a result code show a popup on failure and leave stored data untouched.
@@ -40,8 +43,9 @@
             lobbyDataManager.Gold = packet.Gold;
             lobbyDataManager.Trophy = packet.Trophy;
 
-            // The unacquired lists are built from the same packet lists, by subtracting them from
-            // the master data ID lists.
+            // The stored lists are copies, so the packet keeps its own lists intact and can be
+            // applied again. The unacquired lists are rebuilt from the master data ID lists minus
+            // these same packet lists.
             SetDeckData(packet.DeckList);
             SetUnitAcquired(packet.UnitList);
             SetUnitUnacquired(packet.UnitList);
@@ -80,45 +84,38 @@
 
         #region ユニットデータの更新
 
+        /// <summary>
+        /// Stores a copy of the owned unit list. The previously stored list is left as it is and
+        /// the packet keeps its own list, so a packet that is applied again, such as the account
+        /// info packet passed to CreateLobbyData, still carries its units. A null list is stored
+        /// as an empty one.
+        /// </summary>
         public static void SetUnitAcquired(List<UnitStruct> unitStruct)
         {
-            lobbyDataManager.UnitList.Clear();
-            lobbyDataManager.UnitList = unitStruct;
-        }
-
-        /// <summary>
-        /// Works out which unit IDs the player lacks. If the stored list is null or empty it starts
-        /// from every master unit ID, otherwise from the stored list, and then removes each given
-        /// unit's master number. With master IDs 1 to 4 and units 2 and 4 owned, the result is [1,
-        /// 3]. Once every unit is owned the stored list is empty, so each later call rebuilds from
-        /// the master IDs and subtracts back down to empty.
+            lobbyDataManager.UnitList = CopySnapshot(unitStruct);
+        }
+
+        /// <summary>
+        /// Works out which unit IDs the player lacks from a full snapshot of owned units. It always
+        /// starts from every master unit ID and drops each ID owned in unitStruct, so the result
+        /// depends only on master data and this snapshot, never on what was stored before. With
+        /// master IDs 1 to 4 and units 2 and 4 owned, the result is [1, 3]; if a later snapshot
+        /// owns only unit 2, the result is [1, 3, 4]. A null snapshot counts as owning nothing.
+        /// The stored list is replaced by a new list rather than edited in place.
         /// </summary>
         public static void SetUnitUnacquired(List<UnitStruct> unitStruct)
         {
-            List<int> unacquiredUnitList = null;
-
-            if (lobbyDataManager.UnacquiredUnitList.IsNull() || lobbyDataManager.UnacquiredUnitList.Count == 0)
-            {
-                // A copy of the master ID list, so the removals below leave master data unchanged.
-                unacquiredUnitList = new List<int>(masterDataManager.unit.allUnitIds);
-            }
-            else
-            {
-                // The stored list is reused, so each removal edits it in place.
-                unacquiredUnitList = lobbyDataManager.UnacquiredUnitList;
-            }
-
-			for (int i = 0; i < unitStruct.Count; i++)
-			{
-                // IndexOf gives -1 for an ID that was already removed or was never in master data,
-                // so that entry is skipped. Each owned unit removes at most one occurrence.
-                int index = unacquiredUnitList.IndexOf(unitStruct[i].UnitMasterNo);
-				if (index != -1)
-				{
-					unacquiredUnitList.RemoveAt(index);
-				}
-			}
-            lobbyDataManager.UnacquiredUnitList = unacquiredUnitList;
+            HashSet<int> ownedUnitIds = new HashSet<int>();
+            if (!unitStruct.IsNull())
+            {
+                for (int i = 0; i < unitStruct.Count; i++)
+                {
+                    ownedUnitIds.Add(unitStruct[i].UnitMasterNo);
+                }
+            }
+
+            // IDs owned but missing from master data never match and are simply ignored.
+            lobbyDataManager.UnacquiredUnitList = BuildUnacquiredIds(masterDataManager.unit.allUnitIds, ownedUnitIds);
         }
 
 
@@ -129,7 +126,8 @@
 
 		/// <summary>
 		/// On any result other than SUCCESS it waits for the system-failure popup and stops,
-		/// leaving both unit lists unchanged.
+		/// leaving both unit lists unchanged. On SUCCESS both lists are replaced by new lists built
+		/// from the packet, which keeps its own unit list.
 		/// </summary>
 		protected static IEnumerator UpdateUnitListInternal(PacketUnitListResult unitPacket)
 		{
@@ -210,10 +208,13 @@
 
         #region デッキデータの更新
 
+        /// <summary>
+        /// Stores a copy of the deck list. Neither the previously stored list nor the packet's list
+        /// is emptied, and a null list is stored as an empty one.
+        /// </summary>
         public static void SetDeckData(List<DeckStruct> deckStruct)
         {
-            lobbyDataManager.DeckLists.Clear();
-            lobbyDataManager.DeckLists = deckStruct;
+            lobbyDataManager.DeckLists = CopySnapshot(deckStruct);
         }
 
         public static UnityEngine.Coroutine UpdateDeckList(PacketDeckListResult deckPacket)
@@ -223,7 +224,7 @@
 
 		/// <summary>
 		/// On a non-SUCCESS result it waits for the system-failure popup and keeps the current deck
-		/// lists.
+		/// lists. On SUCCESS the stored deck lists become a copy of the packet's list.
 		/// </summary>
 		protected static IEnumerator UpdateDeckListInternal(PacketDeckListResult deckPacket)
 		{
@@ -323,37 +324,32 @@
         #region マジックカードデータの更新
 
 
+        /// <summary>
+        /// Magic-card version of SetUnitAcquired: stores a copy of the owned magic card list and
+        /// leaves both the previously stored list and the packet's list untouched.
+        /// </summary>
         public static void SetMagicCardAcquired(List<MagicStruct> magicStruct)
         {
-            lobbyDataManager.MagicList.Clear();
-            lobbyDataManager.MagicList = magicStruct;
-        }
-
-        /// <summary>
-        /// Magic-card version of SetUnitUnacquired. It starts from a copy of every master magic
-        /// card ID when nothing is stored, otherwise it trims the stored list in place.
+            lobbyDataManager.MagicList = CopySnapshot(magicStruct);
+        }
+
+        /// <summary>
+        /// Magic-card version of SetUnitUnacquired. It always rebuilds from every master magic card
+        /// ID minus the cards owned in this snapshot, so a card that is no longer owned shows up as
+        /// unacquired again. A null snapshot counts as owning nothing.
         /// </summary>
         public static void SetMagicCardUnacquired(List<MagicStruct> magicStruct)
         {
-            List<int> unacquiredMagicList = null;
-            if (lobbyDataManager.UnacquiredMagicList.IsNull() || lobbyDataManager.UnacquiredMagicList.Count == 0)
-            {
-                unacquiredMagicList = new List<int>(masterDataManager.magicCard.allMagicCardIds);
-            }
-            else
-            {
-                unacquiredMagicList = lobbyDataManager.UnacquiredMagicList;
-            }
-
-            for (int i = 0; i < magicStruct.Count; i++)
-            {
-                int index = unacquiredMagicList.IndexOf(magicStruct[i].MagicMasterNo);
-                if (index != -1)
-                {
-                    unacquiredMagicList.RemoveAt(index);
-                }
-            }
-            lobbyDataManager.UnacquiredMagicList = unacquiredMagicList;
+            HashSet<int> ownedMagicIds = new HashSet<int>();
+            if (!magicStruct.IsNull())
+            {
+                for (int i = 0; i < magicStruct.Count; i++)
+                {
+                    ownedMagicIds.Add(magicStruct[i].MagicMasterNo);
+                }
+            }
+
+            lobbyDataManager.UnacquiredMagicList = BuildUnacquiredIds(masterDataManager.magicCard.allMagicCardIds, ownedMagicIds);
         }
 
 
@@ -364,7 +360,7 @@
 
 		/// <summary>
 		/// Waits for the system-failure popup on a non-SUCCESS result; otherwise it rebuilds both
-		/// magic card lists from the packet.
+		/// magic card lists from the packet as new lists, leaving the packet's own list intact.
 		/// </summary>
 		protected static IEnumerator UpdateMagicCardListInternal(PacketMagicListResult magicListPacket)
 		{
@@ -454,5 +450,40 @@
             }
         }
         #endregion
+
+        #region スナップショットの取り込み
+
+        /// <summary>
+        /// Returns a new list holding the same entries as source, or an empty list when source is
+        /// null. Only the list object is separate: the entries are shared, so in-place patches such
+        /// as UpdateUnitLevel still reach the objects the packet delivered.
+        /// </summary>
+        private static List<T> CopySnapshot<T>(List<T> source)
+        {
+            if (source.IsNull())
+            {
+                return new List<T>();
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns, in master order, every master ID that is not in ownedIds. The master ID list
+        /// itself is only read. A master ID that appears more than once is kept or dropped as a
+        /// whole rather than once per owned entry.
+        /// </summary>
+        private static List<int> BuildUnacquiredIds(IEnumerable<int> masterIds, HashSet<int> ownedIds)
+        {
+            List<int> unacquiredIds = new List<int>();
+            foreach (int masterId in masterIds)
+            {
+                if (!ownedIds.Contains(masterId))
+                {
+                    unacquiredIds.Add(masterId);
+                }
+            }
+            return unacquiredIds;
+        }
+        #endregion
     }
 }
